When two providers have saved ingest addresses on the same custom server, such as a relay, the app credits that server to whichever provider comes first. OBS can be set up correctly for the second provider and still be labelled as the first and reported as not matching.

Providers that share a custom host should be told apart by the path of their saved address. If the path matches none of them, the server should count for every provider saved on that host, and the label should name them all. Servers used by only one provider, and the built in hosts, should behave as they do now.

The question the present code answers is which single provider owns an OBS server value. ProviderForObsServer takes the host out of the value, walks the known ingest pairs and returns one id or null. Both DescribeObsServer and ObsServerMatchesProvider rest on that one answer: the first turns it into a display name, the second compares it with the wanted provider. One answer is enough as long as every host belongs to one provider.

That assumption breaks with a relay. A custom ingest address is free text for each provider, so nothing prevents two of them from living on the same machine under different paths. The loop returns as soon as it meets a pair whose host equals the OBS host and differs from that provider's default. A second provider saved on that same host is never reached, whatever the rest of its address says.

Take YouTube saved on a relay under the path one, Facebook saved on the same relay under the path two, and the pairs listed in that order. OBS is set to the relay with path two. Today the lookup returns YouTube, so the label is the YouTube name, the match for Facebook is false and the match for YouTube is true. All three are wrong, because the operator has entered exactly the Facebook address.

With the new lookup the same input puts both ids in the same-host list, but only Facebook in the same-path list. The same-path list is not empty, so it is the result. The label becomes the Facebook name, the match for Facebook is true and the match for YouTube is false. That last flip from true to false is intended, and it is the one a caller could be surprised by, so the task states that the path decides.

The second example is the same relay with path three in OBS. No saved path agrees, and guessing the first provider is no better than before. The lookup then returns everyone on the host: the label joins both names with the word "or", and the match is true for either provider. I prefer this to answering nobody, because the present code already accepts a custom host without looking at the path, and a lone provider on a relay must keep that tolerance.

I consider simply returning every provider on the host and ignoring paths. That is shorter, but it would tell an operator who streams to the Facebook path that YouTube matches as well, which hides the very mistake this check probably exists to catch. The opposite, demanding a full address match always, would turn today's positive answers negative for anyone whose OBS path differs slightly from the saved one. Path as a tie-breaker with host as the fallback sits between the two.

The precedence between custom and default hosts stays. A pair on the provider's own default host is only remembered, the first such one in list order, and it is used only when no custom host matches. So if one provider's saved address points at another provider's built in host, the provider with the saved address still wins, as it does now. I leave that alone because it is a deliberate rule in the existing comments, separate from two custom addresses sharing a host.

The known list carries each provider's default and saved ingest URL, and callers may hand in their own list through the overloads, so the same id can turn up more than once. The single return value never had to care about that. A list does, or the label could repeat a name, so each id is added only once to either list. Order follows the incoming pairs, which keeps the label stable for a given list.

Comparing paths needs the parsed address, and TryObsServerHost gives back only the host. I do not want a second copy of the rule that a value without a scheme is read as rtmp, so the parsing moves into a private helper that yields the whole Uri, and TryObsServerHost becomes a thin reader of its Host. Its public signature stays, and so does its result: an empty host and false for blank or unparsable text or a missing host, the host and true otherwise.

For the path itself I trim slashes at both ends, because an address with a trailing slash and one without mean the same thing to the person who types it. Letter case counts, since a server may treat application names that differ only in case as different ones. Hosts go on being compared without regard to case. Ports and query text take no part, in line with the current check, which looks only at the host.

Several names need a readable label. Two names are joined with "or", and three or more use commas before the last "or". A single name passes through untouched, so the label for an unshared server is still just its display name, and a server that matches nobody still falls through to its host. The summaries for the label and for the match both speak of the host alone, so they have to mention the path and the shared case.

Tests should use the overloads that take a list of known ingests, which need no saved settings. They should pin the relay with two paths in both directions, the unmatched path giving both names and two positive matches, a trailing slash making no difference, and a duplicated pair giving one name. Beside those I want the unchanged cases held down: one provider on a relay with a different path still matches, a default host still resolves to its provider, and a custom address still beats a default one on the same host.

@@ -260,7 +260,10 @@
             return WatchUrl(id, "", WatchUrlSetting(id));
         }
 
-        /// <summary>Label for one OBS server value, matching known ingest URLs by host.</summary>
+        /// <summary>
+        /// Label for one OBS server value, matching known ingest URLs by host, then by path when
+        /// providers share a custom host. Names every provider that still fits.
+        /// </summary>
         public static string DescribeObsServer(string obsServer)
         {
             return DescribeObsServer(obsServer, CurrentKnownIngests());
@@ -268,9 +271,9 @@
 
         public static string DescribeObsServer(string obsServer, IReadOnlyList<(string Id, string Url)> knownIngests)
         {
-            string known = ProviderForObsServer(obsServer, knownIngests);
-            if (known != null)
-                return DisplayName(known);
+            List<string> known = ProvidersForObsServer(obsServer, knownIngests);
+            if (known.Count > 0)
+                return JoinDisplayNames(known);
 
             string host;
             if (TryObsServerHost(obsServer, out host))
@@ -278,7 +281,10 @@
             return "an unknown server";
         }
 
-        /// <summary>True when the server is a known ingest host of the provider.</summary>
+        /// <summary>
+        /// True when the server is a known ingest host of the provider. On a shared custom host
+        /// the path decides; if it fits no provider there, all of them match.
+        /// </summary>
         public static bool ObsServerMatchesProvider(string obsServer, string providerId)
         {
             return ObsServerMatchesProvider(obsServer, providerId, CurrentKnownIngests());
@@ -289,8 +295,7 @@
             string providerId,
             IReadOnlyList<(string Id, string Url)> knownIngests)
         {
-            string known = ProviderForObsServer(obsServer, knownIngests);
-            return known != null && string.Equals(known, Normalize(providerId), StringComparison.Ordinal);
+            return ProvidersForObsServer(obsServer, knownIngests).Contains(Normalize(providerId));
         }
 
         // Each provider's default and saved ingest URL.
@@ -307,31 +312,51 @@
             return list;
         }
 
-        // A saved URL on a host other than the provider's default wins at once;
-        // otherwise the first default host match is used.
-        private static string ProviderForObsServer(string obsServer, IReadOnlyList<(string Id, string Url)> knownIngests)
-        {
-            string host;
-            if (!TryObsServerHost(obsServer, out host))
-                return null;
+        // "A", "A or B", "A, B or C".
+        private static string JoinDisplayNames(List<string> ids)
+        {
+            string text = DisplayName(ids[0]);
+            for (int i = 1; i < ids.Count; i++)
+                text += (i == ids.Count - 1 ? " or " : ", ") + DisplayName(ids[i]);
+            return text;
+        }
+
+        // Saved URLs on a host other than the provider's default win over a
+        // default host match. Providers sharing such a host are told apart by
+        // path; when no path fits, all of them are returned.
+        private static List<string> ProvidersForObsServer(string obsServer, IReadOnlyList<(string Id, string Url)> knownIngests)
+        {
+            List<string> sameHost = new List<string>();
+            List<string> samePath = new List<string>();
+            Uri server;
+            if (!TryObsServerUri(obsServer, out server))
+                return sameHost;
 
             string defaultMatch = null;
             foreach (var entry in knownIngests)
             {
-                string id = entry.Id;
-                string url = entry.Url;
-                if (HostEquals(host, url))
+                string id = Normalize(entry.Id);
+                if (!HostEquals(server.Host, entry.Url))
+                    continue;
+                if (HostEquals(server.Host, DefaultIngestUrl(id)))
                 {
-                    // A match with a saved host that differs from the default is returned at once,
-                    // before a later default match can claim it.
-                    if (!HostEquals(host, DefaultIngestUrl(id)))
-                        return Normalize(id);
                     // Among default matches the first in list order wins.
                     if (defaultMatch == null)
-                        defaultMatch = Normalize(id);
+                        defaultMatch = id;
+                    continue;
                 }
-            }
-            return defaultMatch;
+                // The list can name a provider more than once; each id is kept once.
+                if (!sameHost.Contains(id))
+                    sameHost.Add(id);
+                if (PathEquals(server, entry.Url) && !samePath.Contains(id))
+                    samePath.Add(id);
+            }
+
+            if (samePath.Count > 0)
+                return samePath;
+            if (sameHost.Count == 0 && defaultMatch != null)
+                sameHost.Add(defaultMatch);
+            return sameHost;
         }
 
         private static bool HostEquals(string host, string url)
@@ -341,11 +366,27 @@
                 && string.Equals(host, otherHost, StringComparison.OrdinalIgnoreCase);
         }
 
-        // A value without a scheme is read as rtmp://.
+        // Slashes at either end are ignored; letter case counts.
+        private static bool PathEquals(Uri server, string url)
+        {
+            Uri other;
+            return TryObsServerUri(url, out other)
+                && string.Equals(server.AbsolutePath.Trim('/'), other.AbsolutePath.Trim('/'), StringComparison.Ordinal);
+        }
+
         /// <summary>Host from a broadcast server URL, or false when none is present.</summary>
         public static bool TryObsServerHost(string server, out string host)
         {
-            host = "";
+            Uri uri;
+            bool found = TryObsServerUri(server, out uri);
+            host = found ? uri.Host : "";
+            return found;
+        }
+
+        // A value without a scheme is read as rtmp://.
+        private static bool TryObsServerUri(string server, out Uri uri)
+        {
+            uri = null;
             if (string.IsNullOrWhiteSpace(server))
                 return false;
 
@@ -353,13 +394,11 @@
             if (!v.Contains("://"))
                 v = "rtmp://" + v;
 
-            Uri uri;
             if (!Uri.TryCreate(v, UriKind.Absolute, out uri))
                 return false;
             if (string.IsNullOrWhiteSpace(uri.Host))
                 return false;
 
-            host = uri.Host;
             return true;
         }
 
